The expression test form always starts its parameter rows from built-in samples, even when the table it is given already has a first row with real values. Those values never reach the user, and the first recalculation overwrites them with the samples. Trying a formula on an actual record therefore means retyping every field.

Add a UseTableValues property, off by default, that callers can set before the form loads so that the rows start from the table's first row. A missing value should start empty. The samples should still apply where the table has no row or no matching column.

The form picks each row's starting value purely from the column's simple type. A Decimal row gets the string "33300", a String row gets 99, a DateTime row gets the current time, and Boolean, Unknown and DBNull rows get nothing. DataTable is never consulted at that point, although it is a public property that has to be set before the form loads. Whatever its first row holds is ignored while the rows are being built.

That would only be a cosmetic gap if the table were left alone afterwards, but the values travel the other way. Recalculate copies every editor row into DataTable.Rows[0], and the header says it then raises RecalculateValues with that table. So a caller who passes a table with a meaningful first row loses those values to the samples and sees a result computed from numbers that have nothing to do with the record. The information needed to start sensibly is already in the form's hands; it just isn't read before it is written over.

I want this as an option and not as new default behaviour. BExpressionEditor creates this form with an object initializer, then attaches and detaches OnNeedRecalculate around it. I don't know whether the table it probably passes can already contain rows, and if it can, a changed default would silently change what its users see on opening. A bool property called UseTableValues that defaults to false leaves that caller with the same samples, and a caller who wants real values can set it in the same kind of initializer.

For the mechanics, I keep the switch responsible for the editor and the sample, but have it put the sample in a local instead of writing it straight to the row. One assignment after the switch then asks a small helper, GetStartValue, for the final value. The alternative is to test the flag inside each case, which would repeat the lookup and would be easy to forget for Boolean, Unknown and DBNull, the cases that set no value today. With a single assignment those types take their value from the table like the others. When the helper hands back a null sample, the row is explicitly set to null, which should be the same empty state it has now.

The fallbacks need some care. If the table has no rows there is nothing to read, so the sample stands. If the table lacks a column for the field, the sample stands too; indexing the row by an unknown name would throw in the middle of building the rows, and the check on Columns.Contains avoids that. I don't add a check for DataTable being null, because the header already requires it to be set before load, and with the option off the helper returns before touching it.

A DBNull cell is the one real judgement call. Falling back to the sample would put an invented number into a record that deliberately has none, and formulas that treat missing values specially could not be tried. I turn it into null instead, so the row starts empty. Recalculate already stores a null editor value as DBNull.Value, so an untouched empty row goes back as the same missing value. The two conversions mirror each other, and I note that in the comment beside the existing one.

Take a first row where a decimal column fn_price holds 12.5 and a string column fn_note holds DBNull. Today the rows start at "33300" and 99, and those replace both cells once the copy in Recalculate runs. With UseTableValues set, fn_price starts at 12.5 and fn_note starts empty, and copying them back leaves 12.5 and DBNull in place. With the property left false, the same table still gives "33300" and 99.

A test should pin down both sides of the flag on that table, then the option set with an empty table and with a table missing one of the fn_ columns, both of which should give the sample. A Boolean column holding true is worth including, since that type has no sample and only shows a starting value through the new path. The comments that describe starting values also need to mention the option, otherwise the header would claim that the simple type alone decides them.

@@ -4,7 +4,9 @@
  * "fn_", and picks an editor and starting value from the column's simple type. Recalculate copies
  * the row values into the first row of DataTable, raises RecalculateValues with that table, and
  * shows the result or "Error" in the memo box. GridView and DataTable must be set before the form
- * loads. Exceptions from either step go to ZalriLor.Errors.Handle.
+ * loads. With UseTableValues set, the starting values come from the first row of DataTable where
+ * it has one, and not from the simple type. Exceptions from either step go to
+ * ZalriLor.Errors.Handle.
  */
 using System;
 using System.Data;
@@ -45,6 +47,12 @@
         }
         public DevExpress.XtraGrid.Views.Grid.GridView GridView { get; set; }
         public DataTable DataTable { get; set; }
+        /// <summary>
+        /// Starts the editor rows from the first row of DataTable instead of the built-in samples.
+        /// The samples still apply when the table has no rows or lacks the column. Off by default;
+        /// set it before the form loads.
+        /// </summary>
+        public bool UseTableValues { get; set; }
         string formula;
         public string Formula
         {
@@ -79,21 +87,22 @@
                         DevExpress.XtraVerticalGrid.Rows.EditorRow _row1 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
                         _row1.Properties.FieldName = fieldName;
                         // Decimal rows keep the grid's default editor and get a sample value.
-                        // Boolean rows get the check editor but no value. Unknown and DBNull rows
-                        // keep the default editor with no value.
+                        // Boolean rows get the check editor but no sample. Unknown and DBNull rows
+                        // keep the default editor with no sample.
+                        object sample = null;
                         ZalriLor.SimpleTypes type = ZalriLor.Utilities.GetSimpleType(column.ColumnType);
                         switch (type)
                         {
                             case ZalriLor.SimpleTypes.Decimal:
-                                _row1.Properties.Value = "33300";
+                                sample = "33300";
                                 break;
                             case ZalriLor.SimpleTypes.String:
                                 _row1.Properties.RowEdit = MyGridControl.RepositoryItems[1];
-                                _row1.Properties.Value = 99;
+                                sample = 99;
                                 break;
                             case ZalriLor.SimpleTypes.DateTime:
                                 _row1.Properties.RowEdit = MyGridControl.RepositoryItems[2];
-                                _row1.Properties.Value = DateTime.Now;
+                                sample = DateTime.Now;
                                 break;
                             case ZalriLor.SimpleTypes.Boolean:
                                 _row1.Properties.RowEdit = MyGridControl.RepositoryItems[0];
@@ -102,6 +111,7 @@
                                 break;
                             case ZalriLor.SimpleTypes.DBNull: break;
                         }
+                        _row1.Properties.Value = GetStartValue(fieldName, sample);
                         MyGridControl.Rows.Add(_row1);
                     }
                 }
@@ -113,6 +123,28 @@
             {
                 ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.Stop, "", false, false);
             }
+        }
+        /// <summary>
+        /// Returns the value an editor row starts with: the sample, or the value in the first row
+        /// of DataTable when UseTableValues is set and the table has that row and column.
+        /// </summary>
+        private object GetStartValue(string fieldName, object sample)
+        {
+            if (!UseTableValues)
+            {
+                return sample;
+            }
+            if (DataTable.Rows.Count == 0 || !DataTable.Columns.Contains(fieldName))
+            {
+                return sample;
+            }
+            object value = DataTable.Rows[0][fieldName];
+            // A missing value starts as an empty editor, not as the sample.
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return value;
         }
         private void MyButtonCheckSyntax_Click(object e, EventArgs m)
         {
@@ -138,7 +170,7 @@
                     foreach (DevExpress.XtraVerticalGrid.Rows.EditorRow drv in MyGridControl.Rows)
                     {
                         // Null editor values are stored as DBNull.Value, which is how a DataRow
-                        // holds a missing value.
+                        // holds a missing value. GetStartValue does the reverse.
                         if (drv.Properties.Value == null)
                         {
                             DataTable.Rows[0][drv.Properties.FieldName] = DBNull.Value;
